The layer index passed to PrefabMgr.AddLayer is ignored. Each layer simply goes after whatever was added before it, so the draw order of layers depends on the order of the calls rather than on the index the caller asked for. Layers should be ordered under the root by their index, whatever the call order, so callers can rely on a lower index coming earlier.

AddLayer takes `layerIndex` and `name`, builds a PrefabObject and hands its gameObject to AddChild with the root `layerPrefab` as parent. A new layer has no parent yet, so AddChild takes its reparenting branch. SetParent places the object at the end of the root's children. The layer is then stored in `layerMap` by name. `layerIndex` is never read anywhere. A caller that creates a "top" layer with index 2 and then a "mid" layer with index 1 gets "top" at sibling 0 and "mid" at sibling 1. That is the reverse of what the indexes say. Sibling order is what decides ordering among children, so this matters.

The fix is to remember each layer's index and use it at insertion time. I keep a private `Dictionary<string, int>` next to `layerMap`, keyed by layer name. I create it in the static constructor beside the other maps. Putting it there matters because the tests re-run the type initializer to reset state, so the new map has to be reset along with the others.

In AddLayer, once AddChild has parented the new layer, I look through the recorded layers for those with an index strictly greater than `layerIndex`. Among those I take the smallest current sibling index, then call SetSiblingIndex with it on the new layer. That slots the new layer just in front of the first higher layer, and the higher layers shift up by one. If no higher layer exists, the new layer stays at the end, which matches today's behaviour.

I prefer this over recomputing positions from a count of layers with smaller indexes. The root can also hold plain views that ShowView parents there without a layer name. A count would not match real sibling positions once those are mixed in. Reading GetSiblingIndex from the existing layers works whatever else sits under the root.

For the edge cases, equal indexes use a strict comparison, so a later layer with the same index goes after the earlier ones, as it does now. I skip a recorded layer if its gameObject is gone or is no longer a child of the root, so a stale entry cannot supply a wrong position. The index is recorded with the indexer rather than Add, so it never throws on its own. `layerMap.Add` is still called exactly as before. ShowView and AddChild do not change. Views shown into a layer still go to the end of that layer, and re-adding a child under the same parent still only moves it to the last sibling index.

Worked through on the example above: AddLayer(2, "top") and then AddLayer(1, "mid") leave "mid" at sibling 0 and "top" at sibling 1. Adding AddLayer(3, "pop") after that finds no higher layer and lands last. A test should create layers out of index order and check that each layer's GetSiblingIndex follows its index. It should also confirm that a layer added with the highest index, or with an equal index, still ends up last.

@@ -13,11 +13,13 @@
 {
 	static private GameObject layerPrefab;
 	static private HashMap<string, PrefabObject> layerMap;
+	static private Dictionary<string, int> layerIndexDic;
 	static public Dictionary<string, int> loadNumDic;
 	static public HashMap<string, LoaderBytesVO> ResMap;
 	static PrefabMgr()
 	{
 		layerMap = new HashMap<string, PrefabObject>();
+		layerIndexDic = new Dictionary<string, int>();
 		loadNumDic = new Dictionary<string, int>();
 		ResMap = new HashMap<string, LoaderBytesVO>();
 		// The root object is created by the static constructor, on first use of PrefabMgr.
@@ -29,7 +31,32 @@
 		PrefabObject view = new PrefabObject();
 		view.CreatePrefab(name);
 		AddChild(view.gameObject, layerPrefab);
+		// Layers are ordered by layerIndex: a new layer goes in front of the first existing layer
+		// with a higher index, so lower indexes come earlier among the root's children.
+		int siblingIndex = -1;
+		foreach (KeyValuePair<string, int> pair in layerIndexDic)
+		{
+			if (pair.Value <= layerIndex)
+			{
+				continue;
+			}
+			PrefabObject other = layerMap.Get(pair.Key);
+			if (other == null || other.gameObject == null || other.gameObject.transform.parent != layerPrefab.transform)
+			{
+				continue;
+			}
+			int otherIndex = other.gameObject.transform.GetSiblingIndex();
+			if (siblingIndex < 0 || otherIndex < siblingIndex)
+			{
+				siblingIndex = otherIndex;
+			}
+		}
+		if (siblingIndex >= 0)
+		{
+			view.gameObject.transform.SetSiblingIndex(siblingIndex);
+		}
 		layerMap.Add(name, view);
+		layerIndexDic[name] = layerIndex;
 
 		return view;
 	}
